Dates printed year-first, such as 2026-07-27 or 2026-Jul-27, are not recognised at all. Searching a text for a date gives nothing, a cell holding only such a date is not treated as a date, and its parts stay on the line when dates are blanked, where they can pass for money. Please have year-first dates with a 20xx year read, accepted as date cells and blanked like the others. Any text that yields a day-first date today must keep yielding the same one, and document numbers like INV/2026/07/12 must not turn into dates.

The helpers know two shapes of date. `DateRx` wants one or two digits, a separator, one or two digits, a separator, then two to four digits. `MonthNameDateRx` wants one or two digits, a month word of three to nine letters, then the year. Both open with a word boundary followed by at most two digits and a separator, so neither can start on a four-digit year.

Take "2026-07-27". At the first character `DateRx` can take "20" but then needs a separator and meets another digit. There is no word boundary inside "2026", so the next possible start is "07", and from there only two numeric parts remain where three are needed. The result is no match. "2026-Jul-27" fails `MonthNameDateRx` in the same way. `FindDate` therefore runs both loops empty and returns null, and `WholeDate` returns null for a cell that plainly is a date.

The effect on masking is worse than a missing value. `MaskDates` blanks only what those two patterns match, so "2026-07-27 Freight charges 450" comes back unchanged. The bank statement parser calls both `MaskDates` and `MoneyOnLine`, and the latter probably relies on the same masking, so 2026 and the fragments after it can be offered as amounts next to the real 450. The statement table also asks `IsDateToken` about words while it looks at amounts, and today it gets false for this cell.

I want one additional pattern for the year-first shape instead of loosening `DateRx`. Widening the first group of `DateRx` to four digits would make the meaning of its groups depend on which part is long, and every user of those groups would need to sort that out. A separate pattern leaves the day-first rules exactly as they are, which matters because the doc comment promises that 04/07/26 is always 4 July. There is no such ambiguity when the four-digit year comes first, since year, month, day is the usual reading.

The new pattern has to be stricter than the old ones, because a year followed by two short numbers is also how document numbers look. I limit the year to 20xx and require the same separator in both places through a backreference. I also refuse a run that is joined to a word character, slash or dash on either side. "INV/2026/07/12" fails because a slash stands before the year. A dot is treated more gently: it blocks a match only when it ties the run to another digit, so "Dt.2026-07-27" and a date that ends a sentence still read.

Order inside `FindDate` is the main compatibility question. If the year-first loop ran first, or if all shapes were merged by position, a text such as "2026-07-01 Invoice dated 27-07-2026" would change its answer from 27 July to 1 July. Running it last means it is consulted only where the two existing loops find nothing, so every text that yields a date now yields the same date afterwards. The cost is that a year-first date printed earlier loses to a day-first one, and I think the doc comment should say so openly.

For turning the match into a `DateOnly` I reuse `TryDayFirst` with the parts handed over in its own order. It already returns null for an impossible day or month, and a second copy of those checks could drift. Its two-digit year rule is not triggered, because the year always arrives as 20xx. A month word is looked up by its first three letters, as `WholeDate` does now, and an unknown word becomes 0, which is not a possible month and so gives null.

`WholeDate` keeps its rule that the match must start at index 0 and span the whole trimmed cell. "2026-07-27" then gives 27 July 2026, while "2026-07-27 NEFT" still gives null. `IsDateToken` ends in `WholeDate(t) != null`, so it follows without new logic. Its bounds of 6 to 11 characters already admit the ten characters of "2026-07-27" and the eleven of "2026-Jul-27", and only the comment beside them needs to mention the second layout.

Masking gets one rule the older shapes do not have. The existing loops blank every match, valid or not, and I leave that alone. For year-first runs I blank only those that form a real calendar date, because "2025-26-12" has the right outline but month 26 does not exist, and such a string is more likely a financial-year series. It stays on the line as it does today. For "2026-07-27 Freight charges 450" the ten date characters become ten spaces, and " Freight charges 450" keeps its column position.

Some things I leave out on purpose. A timestamp glued on with a letter, as in "2026-07-27T10:15:00", does not match, because the day must not be followed by a word character. Accepting it would raise the question of what to do with the time digits during masking, and day-first dates have no answer for that either. Month names written out in full may exceed the length limits of the cell checks, just as long day-first dates can, and I see no reason to move those limits here.

Tests should pin the plain cases first: `FindDate` on "Statement date 2026-07-27" gives 27 July 2026 where it gives null now, and "2026-Jul-27" gives the same day. Alongside those, "2026-02-30" must give null, "2026-07/27" must give null because the separators differ, and "INV/2026/07/12" must give null. A text holding both layouts, with the year-first date printed first, must return the day-first one.

For cells and lines, `IsDateToken` should be true for "2026-07-27" and false for "2025-26-12". `MaskDates` should return a string of unchanged length with only the date blanked, and should leave "2025-26-12" untouched. I would also keep a check that "04/07/26" is still 4 July 2026, since that promise is the one most worth guarding. The consumers in the statement code should need no changes, as no signature moves, though how a year-first line travels through the bank statement parser from end to end still has to be checked.

@@ -23,6 +23,14 @@
     [GeneratedRegex(@"\b(\d{1,2})[/\-.](\d{1,2})[/\-.](\d{2,4})\b")]
     private static partial Regex DateRx();
 
+    /// <summary>
+    /// Year-first date, "2026-07-27" or "2026-Jul-27", with the same separator in both places and
+    /// a 20xx year. A run joined to more text by a slash or dash, such as "INV/2026/07/12", is a
+    /// document number and does not match; nor does a piece of a longer dotted number.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\w/\-]|\d\.)(20\d{2})([/\-.])(\d{1,2}|[A-Za-z]{3,9})\2(\d{1,2})(?![\w/\-]|\.\d)")]
+    private static partial Regex YearFirstDateRx();
+
     [GeneratedRegex(@"\b(\d{1,2})[\-/ ]([A-Za-z]{3,9})[\-/ ](\d{2,4})\b")]
     private static partial Regex MonthNameDateRx();
 
@@ -37,8 +45,11 @@
         return m.Success ? m.Value.ToUpperInvariant() : null;
     }
 
-    /// <summary>Normalises dd-mm-yyyy / dd/mm/yy / dd.mm.yyyy or dd-Mon-yyyy to a DateOnly.
-    /// Always DAY-FIRST. E.g. 04/07/26 is ALWAYS parsed as 4 JULY, never April 7.</summary>
+    /// <summary>Normalises dd-mm-yyyy / dd/mm/yy / dd.mm.yyyy, dd-Mon-yyyy, or year-first
+    /// yyyy-mm-dd / yyyy-Mon-dd to a DateOnly.
+    /// Always DAY-FIRST unless a four-digit year leads. E.g. 04/07/26 is ALWAYS parsed as
+    /// 4 JULY, never April 7. A year-first date is the last resort: a day-first date anywhere
+    /// in the text wins over it.</summary>
     public static DateOnly? FindDate(string text)
     {
         foreach (Match m in DateRx().Matches(text))
@@ -56,6 +67,13 @@
             var d = TryDayFirst(m.Groups[1].Value, mm.ToString(), m.Groups[3].Value);
             if (d.HasValue) return d;
         }
+        // Year-first dates are tried last, so a text that also holds a day-first date keeps giving
+        // that one, even when the year-first date is printed before it.
+        foreach (Match m in YearFirstDateRx().Matches(text))
+        {
+            var d = TryYearFirst(m);
+            if (d.HasValue) return d;
+        }
         return null;
     }
 
@@ -71,14 +89,15 @@
         string t = (s ?? "").Trim();
         // Six to eleven characters: "4-7-26" is the shortest, and a longer extract is treated as
         // text the date only sits inside.
-        if (t.Length < 6 || t.Length > 11) return false;        // dd-mm-yyyy up to dd-Mon-yyyy
+        if (t.Length < 6 || t.Length > 11) return false;        // d-m-yy up to dd-Mon-yyyy or yyyy-Mon-dd
         // The date must cover the whole trimmed string; a date buried in a longer token is
         // rejected.
         return WholeDate(t) != null;
     }
 
     /// <summary>Parses a col-0 cell that IS a date, and nothing else.
-    /// Reads dd-mm-yyyy / dd-Mon-yy; anything else in the cell gives null.</summary>
+    /// Reads dd-mm-yyyy / dd-Mon-yy and year-first yyyy-mm-dd / yyyy-Mon-dd; anything else
+    /// in the cell gives null.</summary>
     public static DateOnly? WholeDate(string s)
     {
         string t = (s ?? "").Trim();
@@ -94,12 +113,17 @@
             int mm = Array.IndexOf(Months, m.Groups[2].Value[..3].ToLowerInvariant()) + 1;
             if (mm >= 1) return TryDayFirst(m.Groups[1].Value, mm.ToString(), m.Groups[3].Value);
         }
+        // A year-first date has to fill the whole cell as well.
+        m = YearFirstDateRx().Match(t);
+        if (m.Success && m.Index == 0 && m.Length == t.Length) return TryYearFirst(m);
         return null;
     }
 
     /// <summary>Blanks out every date token on a line so its numeric parts can't be
     /// mistaken for money. A date is DD-MM-YY or DD-MM-YYYY or
-    /// DD-Mon-YY / DD-Mon-YYYY, in any of - . / separators.</summary>
+    /// DD-Mon-YY / DD-Mon-YYYY, or year-first YYYY-MM-DD / YYYY-Mon-DD,
+    /// in any of - . / separators. A year-first run that is no real calendar
+    /// date is left on the line.</summary>
     public static string MaskDates(string line)
     {
         var chars = (line ?? "").ToCharArray();
@@ -108,7 +132,24 @@
         void Blank(Match m) { for (int i = m.Index; i < m.Index + m.Length; i++) chars[i] = ' '; }
         foreach (Match m in DateRx().Matches(line ?? "")) Blank(m);
         foreach (Match m in MonthNameDateRx().Matches(line ?? "")) Blank(m);
+        // A financial-year series such as "2025-26-12" has the same outline as a year-first date,
+        // so only a run that is a real calendar date is blanked.
+        foreach (Match m in YearFirstDateRx().Matches(line ?? ""))
+            if (TryYearFirst(m).HasValue) Blank(m);
         return new string(chars);
+    }
+
+    /// <summary>Reads a YearFirstDateRx match, whose month is a number or a name; null for an
+    /// impossible day or month.</summary>
+    private static DateOnly? TryYearFirst(Match m)
+    {
+        string mm = m.Groups[3].Value;
+        // Only the first three letters of a month name are compared. A word that is not a month
+        // becomes 0, which TryDayFirst rejects.
+        if (!char.IsDigit(mm[0]))
+            mm = (Array.IndexOf(Months, mm[..3].ToLowerInvariant()) + 1).ToString();
+        // Only the order of the parts differs, so the range and calendar checks are shared.
+        return TryDayFirst(m.Groups[4].Value, mm, m.Groups[1].Value);
     }
 
     /// <summary>DAY-FIRST always; null for an impossible day or month. Two-digit years are 20xx.</summary>
